When expanding an account or plan in the account tree goes wrong, the exception escapes the expand handler, so nobody is told in plain words which account failed. The plan and unit caches for that account stay filled. Worse, if the failure comes after the node's old children are cleared, the node can be left with no children or only some, and an empty node cannot be expanded again. A failed expand should show a readable message naming the account, leave the node collapsed but expandable for another try, and still clear the caches. Successful expands must behave as before.

The expand handler works out the account name and media id. If the node's key is not recorded yet, it loads plan and unit data from the database. It then calls addPlanNode and addUnitNode, passes the checked state down and clears the two caches. Nothing in that sequence is guarded, so any exception leaves the handler at once and skips whatever comes after it.

That has two separate consequences. The cache clearing sits at the very end, so a load or build that throws never reaches ClearPlanCache or ClearUnitCache. And both builders call node.Nodes.Clear() before they read the account's data. If that read throws, the placeholder that gave the node its expand button is already gone. The node then has nothing beneath it, and the user has no button left to click for another attempt.

Take an account "shop" under media 1 whose entry is missing from accTreeData, for example because the property was given new data while the old nodes are still on screen. Assuming the loads themselves return normally, addPlanNode clears the placeholder today, and accTreeData[1]["shop"] then throws KeyNotFoundException. The exception text says only that a key is absent and names no account. The node is now empty and the caches are untouched. With the new lines, the lookup fails before the clear with a message saying the account is not in the tree data. The handler keeps the node collapsed with a placeholder, clears the caches, and shows "账户[shop]的数据加载失败：账户树数据中没有该账户，请刷新账户树后重试。".

A second case is a database failure inside DBToPlanDataByAccount for the same "shop". Today the exception goes straight out of the handler. The placeholder survives because no builder has run, but the caches are not cleared. Under the new lines the same exception is caught, its own message follows the account name in the dialog, CanExpand becomes false and both clear calls run. The next click on the node starts the load afresh, because its key was never recorded.

I put the handling in the handler and not in each builder, because the handler is the only place that has the event arguments, the account name and the cache calls together. The load, build and check steps move into loadChildNodes, so the handler reads as one attempt with its failure path and cleanup. Wrapping addPlanNode and addUnitNode separately would duplicate the recovery and would still miss a failing database load.

Moving node.Nodes.Clear() to the end of the builders is the other obvious option, but it does not work as it stands. New children are appended to the same node inside the loop, so a late clear would remove them too. Looking the account up before the clear covers the missing account. A failure in the middle of the loop, such as a plan with no entry in PlanUnitMap, still leaves some children behind. For that reason the catch clears the node again and appends a fresh empty child, in the same way a plan with units gets its placeholder.

The restore step depends on whether the node's key is in isSelected. If the key is there, the children were built completely, and only the later CheckAll call can have failed. Throwing those children away while the key stays recorded would leave a placeholder that is never replaced, since the builders return early for recorded keys. The form that hosts this tree also adds keys to IsSelected itself, so a recorded key may belong to children built elsewhere, and those must not be discarded either.

The cache clearing goes into a finally block. Running it after a load that never finished looks safe to me, because the handler already clears the caches when a recorded node is expanded again and the load is skipped. Whether the controller copes with a load that stops half way still has to be checked. If a clear call itself throws, that exception still escapes as it does now, since it lies outside the catch.

The dialog opens only after the finally block has run. A modal message shown from inside the catch would hold the plan and unit data in memory until the user closes it, so the catch only keeps the error text. Code that expands many nodes in one go could produce one dialog per failing node. I accept that, because each failure then names its own account.

Both builders now take the account entry once from getAccountData and use it for all their lookups. For root nodes, addPlanNode used to mix node.GetDisplayText(0) and curAccname for the same key. The comment there says the two are equal at level 0, so using curAccname throughout changes nothing. getAccountData also treats a null accTreeData as a missing account, which matters because the export form's designer code assigns null to that property.

Other lookup failures, such as an absent PlanUnitMap key, still put the framework's own wording after the account name. I leave that as it is. The type of that map is not spelled out in these lines, and the account name together with a working retry is the main gain. A narrower catch would be guesswork too, because I do not know which exception types the controller raises.

A test should expand an account whose data entry is missing and check that the node still has exactly one child, stays collapsed and has no key in IsSelected, and that a second expand succeeds once the entry is there. Another should make a plan fail part way through building and check that no partial children remain. A third should confirm that a normal expand yields the same names, tags and icons as before. Since the handler opens a real dialog, those checks probably need a UI harness that can dismiss it.

@@ -293,6 +293,23 @@
         }
 
         /// <summary>
+        /// 查找账户数据，找不到时抛出带说明的异常
+        /// </summary>
+        /// <param name="mediaId"></param>
+        /// <param name="accName"></param>
+        /// <returns></returns>
+        private IAccountTreeData getAccountData(int mediaId, string accName)
+        {
+            Dictionary<string, IAccountTreeData> mediaAccounts;
+            IAccountTreeData accData;
+            if (accTreeData == null
+                || !accTreeData.TryGetValue(mediaId, out mediaAccounts)
+                || !mediaAccounts.TryGetValue(accName, out accData))
+                throw new InvalidOperationException("账户树数据中没有该账户，请刷新账户树后重试。");
+            return accData;
+        }
+
+        /// <summary>
         /// 添加子节点-计划
         /// </summary>
         /// <param name="node"></param>
@@ -311,20 +328,21 @@
                 // than one media.
                 if (isSelected.Contains(mediaId + "~" + node.Tag.ToString()))//判断该账户是否已选过
                     return;
+                IAccountTreeData accData = getAccountData(mediaId, curAccname);
                 //清空子节点
                 node.Nodes.Clear();
                     // For a root node the display text equals curAccname, because
                     // GetParentNodeText returns the node's own text at level 0.
-                    foreach (string planId in accTreeData[mediaId][node.GetDisplayText(0)].PlanMap.Keys)
+                    foreach (string planId in accData.PlanMap.Keys)
                     {
-                        if (!string.IsNullOrEmpty(planId) && accTreeData[mediaId][node.GetDisplayText(0)].PlanMap.ContainsKey(planId))
+                        if (!string.IsNullOrEmpty(planId) && accData.PlanMap.ContainsKey(planId))
                         {
-                            TreeListNode childNode = treeView.AppendNode(new object[] { accTreeData[mediaId][curAccname].PlanMap[planId].Name }, node);
+                            TreeListNode childNode = treeView.AppendNode(new object[] { accData.PlanMap[planId].Name }, node);
                             childNode.Tag = planId;
                             // Pause is compared without regard to case; only "false" (active) gets
                             // the green plan icon at index 4, and any other value gets the grey
                             // one at 5.
-                            if (accTreeData[mediaId][curAccname].PlanMap[planId].Pause.ToLower() == "false")
+                            if (accData.PlanMap[planId].Pause.ToLower() == "false")
                             {
                                 childNode.StateImageIndex = 4;
                             }
@@ -333,7 +351,7 @@
                                 childNode.StateImageIndex = 5;
                             }
                             //添加一级时，先把下级节点添加上
-                            if (accTreeData[mediaId][curAccname].PlanUnitMap[planId].Count != 0)
+                            if (accData.PlanUnitMap[planId].Count != 0)
                             {
                                 // A plan gets a placeholder only if it has units, so plans without
                                 // units show no expander.
@@ -364,24 +382,25 @@
                 int mediaId = GetParentAccountMedia(node);
                 if (isSelected.Contains(mediaId + "~" + node.Tag.ToString()))
                     return;
+                IAccountTreeData accData = getAccountData(mediaId, curAccname);
                 //清空子节点
                 node.Nodes.Clear();
                 // PlanUnitMap lists unit ids per plan; with none, the node is left empty once the
                 // placeholder is cleared.
-                if (accTreeData[mediaId][curAccname].PlanUnitMap[node.Tag.ToString()].Count != 0)
+                if (accData.PlanUnitMap[node.Tag.ToString()].Count != 0)
                 {
-                    for (int i = 0; i < accTreeData[mediaId][curAccname].PlanUnitMap[node.Tag.ToString()].Count; i++)
+                    for (int i = 0; i < accData.PlanUnitMap[node.Tag.ToString()].Count; i++)
                     {
-                        string unitId = accTreeData[mediaId][curAccname].PlanUnitMap[node.Tag.ToString()][i].ToString();
+                        string unitId = accData.PlanUnitMap[node.Tag.ToString()][i].ToString();
                         // UnitMap keys join plan and unit ids with an underscore, e.g. plan p1 and
                         // unit u7 give "p1_u7".
                         string unitMapText = node.Tag.ToString() + "_" + unitId;
                         // Unit ids with no UnitMap entry are skipped without a node.
-                        if (!string.IsNullOrEmpty(unitMapText) && accTreeData[mediaId][curAccname].UnitMap.ContainsKey(unitMapText))
+                        if (!string.IsNullOrEmpty(unitMapText) && accData.UnitMap.ContainsKey(unitMapText))
                         {
-                            TreeListNode childNode = treeView.AppendNode(new object[] { accTreeData[mediaId][curAccname].UnitMap[unitMapText].Name }, node);
+                            TreeListNode childNode = treeView.AppendNode(new object[] { accData.UnitMap[unitMapText].Name }, node);
                             childNode.Tag = unitId;
-                            if (accTreeData[mediaId][curAccname].UnitMap[unitMapText].Pause.ToLower() == "false")
+                            if (accData.UnitMap[unitMapText].Pause.ToLower() == "false")
                             {
                                 // Unit icons follow the plan rule: green at 6 when Pause is
                                 // "false", grey at 7 otherwise. Units get no placeholder, so level
@@ -418,27 +437,56 @@
             //读取数据库中的账户，计划，单元数据
             string strAccname = GetParentNodeText(e.Node);
             int intMedia = GetParentAccountMedia(e.Node);
+            string loadError = null;
+            try
+            {
+                loadChildNodes(e.Node, intMedia, strAccname);
+            }
+            catch (Exception ex)
+            {
+                loadError = ex.Message;
+                e.CanExpand = false;
+                // An unrecorded node may be empty or half built, so it goes back to a single
+                // placeholder; that keeps its expand button for another try.
+                if (!isSelected.Contains(intMedia + "~" + e.Node.Tag.ToString()))
+                {
+                    e.Node.Nodes.Clear();
+                    treeView.AppendNode("", e.Node);
+                }
+            }
+            finally
+            {
+                //doexpand完毕后清空缓存
+                // Both caches are cleared for this media and account whether or not the expand
+                // worked; a later expand of another node in the same account reloads them.
+                NorraTor.DataController.AccTreeData.ClearPlanCache(intMedia, strAccname);
+                NorraTor.DataController.AccTreeData.ClearUnitCache(intMedia, strAccname);
+            }
+
+            if (loadError != null)
+                MessageBox.Show(this, "账户[" + strAccname + "]的数据加载失败：" + loadError, "账户树", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// 加载并创建节点的下级节点
+        /// </summary>
+        private void loadChildNodes(TreeListNode node, int intMedia, string strAccname)
+        {
             // The database load is skipped for nodes already recorded, because the builders below
             // would return early anyway. The plan and unit loads run before the builders so that
             // the data they read is present.
-            if (!isSelected.Contains(intMedia + "~" + e.Node.Tag.ToString()))
+            if (!isSelected.Contains(intMedia + "~" + node.Tag.ToString()))
             {
                 NorraTor.DataController.AccTreeData.DBToPlanDataByAccount(intMedia, strAccname);
                 NorraTor.DataController.AccTreeData.DBToUnitDataByAccount(intMedia, strAccname);
             }
 
-            addPlanNode(e.Node, strAccname);
-            addUnitNode(e.Node, strAccname);
+            addPlanNode(node, strAccname);
+            addUnitNode(node, strAccname);
 
             //判断父节点是否被选中，是则子节点也选中
-            if (e.Node.CheckState == CheckState.Checked)
-                e.Node.CheckAll();
-
-            //doexpand完毕后清空缓存
-           NorraTor.DataController.AccTreeData.ClearPlanCache(intMedia, strAccname);
-           // Both caches are cleared for this media and account after nodes are built and checks
-           // are passed down; a later expand of another node in the same account reloads them.
-           NorraTor.DataController.AccTreeData.ClearUnitCache(intMedia, strAccname);
+            if (node.CheckState == CheckState.Checked)
+                node.CheckAll();
 
             
         }
